Hue is a position on a colour wheel, yet converting HSV to RGB gives plain white for a hue of exactly 1, above 1 or below 0. Such hues should give the colour at the equivalent wheel position, so that cycling or offsetting a hue never flashes white. Hues from 0 up to 1 must keep their present colours.

hsv_to_rgb takes the floor of h * 6 as the sector i and has colours only for sectors 0 to 5. The comment above that line says so outright: h is expected in [0,1), and any other i leaves Color.white. With s and v at 1, a hue of 1 gives i = 6 and comes out white, although it is the same red as hue 0. A hue of -0.25 gives i = -2 and is white too. White ignores s and v as well, so even a dark or grey request comes back at full brightness.

I want the wrap inside hsv_to_rgb, ahead of the sector arithmetic, because that covers every caller. RandomHSVCompliment does its own wrapping with %, but in C# that keeps the sign of the left operand. With h = -1, the branch that adds golden_ratio passes about -0.382 and the other about -0.618, and both are white today. Fixing only that method would leave direct calls broken. Its expressions can stay as they are, since a negative remainder is now brought onto the wheel further down; only its comment needs to say so.

Subtracting Mathf.Floor(h) does the wrap and subtracts zero for anything already in [0,1), so those colours do not move. There is one trap: a tiny negative hue such as -1e-9 becomes 1 after float rounding, which would select sector 6 and bring the white back. Hence the check that sends a result of 1 to 0. The default branch stays, because a NaN or infinite hue has no place on the wheel and can still fall through to white. The change callers can notice is that finite out-of-range hues stop being white; I doubt anything relies on that, but it is worth checking.

With s = v = 1, hue 1 then gives (1,0,0), and -0.25 wraps to 0.75, which is i = 4 and f = 0.5, so (0.5,0,1). A test should pin those two, the tiny negative case giving red, and 0.5 still giving (0,1,1).

@@ -106,11 +106,22 @@
         return null != t && null != t.parent ? CheckIsChildOf(t.parent, parent) : false;
     }
 
+    /// <summary>
+    /// Hue is cyclic: only its position on the wheel counts, so 1 is the same red as 0, and -0.25
+    /// is the same hue as 0.75.
+    /// </summary>
     public static Color hsv_to_rgb(float h, float s, float v)
     {
-        // h is expected in [0,1): h*6 picks one of six hue sectors and f is the position inside
-        // it, and any i outside 0..5 leaves Color.white. Example: h=0.5, s=1, v=1 gives i=3, f=0,
-        // p=0, q=1, so the result is (0,1,1).
+        // Bring any hue into [0,1). A tiny negative h can round up to exactly 1 here, which is the
+        // start of the wheel again.
+        h -= Mathf.Floor(h);
+        if (h >= 1f)
+        {
+            h = 0f;
+        }
+
+        // h*6 picks one of six hue sectors and f is the position inside it. Example: h=0.5, s=1,
+        // v=1 gives i=3, f=0, p=0, q=1, so the result is (0,1,1).
         int i = Mathf.FloorToInt((h * 6f));
         float f = h * 6 - i;
         float p = v * (1 - s);
@@ -127,6 +138,7 @@
             case 3: hsv_color = new Color(p, q, v); break;
             case 4: hsv_color = new Color(t, p, v); break;
             case 5: hsv_color = new Color(v, p, q); break;
+            // Only a hue that is not a finite number can end up here; it stays white.
             default: break;
         }
 
@@ -136,7 +148,8 @@
     public static Color RandomHSVCompliment(Random r, float h, float s, float v)
     {
         // Example with h=0.5: 0.5+0.618 wraps to 0.118, or 0.5-0.618+1 gives 0.882. Adding 1
-        // before the % keeps the result non-negative for h in [0,1).
+        // before the % keeps the result non-negative for h in [0,1); hsv_to_rgb wraps the negative
+        // hue that a lower h can leave.
         return r.Next() % 2 == 0 ? hsv_to_rgb((h + golden_ratio) % 1, s, v) : hsv_to_rgb((h - golden_ratio + 1) % 1, s, v);
     }
 
